From the console there is no way to wait for something to happen. A user can only guess a number of seconds for `wait`, then type `show` and read the report, and repeat until the expected text turns up. I want a console command that takes a time limit and some text, and keeps the game running until the report from `show` contains that text. It should stop as soon as the text appears. If the text has not appeared when the limit runs out, it should say so. The help line should list the new command, as `until SECONDS TEXT`.

Run turns one console line into input and then advances frames. Every command except `wait` runs exactly one frame. `wait` turns its seconds into a frame count with `Time.unscaledDeltaTime` and runs that many frames. Nothing in between looks at the game, so the console only sees the screen again when the user types `show`.

The tests work around this with `Play.Until(() => Game.Show().Contains(...), 60, ...)`: they step the game and check the report after each step. A person at the console has no such tool. To catch a moment like "text lost: you lost", they have to guess a wait, which either overshoots or misses and needs more `show` and `wait` rounds. The gap is a console command that waits on a condition instead of a fixed time.

The check should use what `show` already reports: texts, bars, buttons and positions. So the command tests whether Show() contains the given text. This keeps the console and the tests speaking the same language. A user copies a line they saw in `show` output, such as "text enemiesLeft: 3", and waits for it. I considered a narrower command that only waits on a named Text component. It would need its own lookup and would miss buttons turning up, bars filling, or the scene number changing. Show() already covers all of those.

The command is `until SECONDS TEXT`. The seconds are a limit, so a condition that never comes cannot hang the console. The switch key is the verb plus the argument count, as in "stick 2". That fits `until` badly, because the text can be any number of words: "until 5 text lost: you lost" gives the key "until 5", while "until 5 lost" gives "until 2". I could add one case per count, but that is silly. I use a pattern case instead, `case string _ when ...`, that tests `words[0] == "until"`, needs more than two words, and needs `numbers[0] > 0`. The key is never null because it is built by concatenation, so `string _` always matches and only the guard decides. I check `words.Length > 2` before indexing, so an empty line (key " 0") still falls through safely. A failed guard falls through to default and returns the help line, just as a failed guard on the other cases does.

The text is `string.Join(" ", words.Skip(2))`. Split uses RemoveEmptyEntries, so runs of spaces collapse to one. That is harmless here, because the Show() lines use single spaces. A trailing or doubled space in the typed text therefore cannot cause a mismatch.

The loop at the end of Run cannot do this job, because it runs a fixed count with no check. The until case calls a new Until method. That method runs frames itself, at most the limit, and checks Show() after each one. The case then sets `frames` to 0 so the loop runs nothing more. The header comment says every command advances at least one engine frame, and that stays true: Until calls Engine.Frame() before its first check. So even text that is already on screen costs one frame, which also matches the class summary ("After each command at least one frame runs"). I put a short comment on the final loop so nobody later wonders why `frames` can be 0.

The limit in frames uses the same conversion as `wait`. Rather than copy the expression, I move it into a small Frames helper and have `wait` call it too. The comment that explains the numbers (1 second at 0.02 gives 50 frames, and a very short time still gives one frame) moves with it. `wait` behaves exactly as before. Using unscaled time matters: if the game pauses with the time scale at 0, the limit still counts real frames, and the command ends.

On success the reply is "", like a click that works in Tap, so Main prints nothing. On timeout the reply is "no " plus the text plus " after " plus the seconds plus " seconds". That tells the user the condition never came without dumping the whole screen; they can type `show` next if they want it.

Two examples. Today, "until 2 text lost: you lost" gives the key "until 5". No case matches, so the reply is the help line and one frame runs. With the change, and a frame time of 0.02, the limit is Math.Max(1, round(2 / 0.02)) = 100 frames. If the lost text appears on frame 37, the command returns "" after 37 frames. If it never appears, it returns "no text lost: you lost after 2 seconds" after 100 frames. "wait 1" gives 50 frames both before and after.

Edge cases. "until 5" with no text has the key "until 1" and fails the word count, so it gets the help line. "until soon lost" parses "soon" as NaN, `NaN > 0` is false, and the reply is the help line. "until 0 x" and negative limits are rejected the same way, just as "wait 0" already is. The help constant grows by "until SECONDS TEXT". The help line is only printed at start and for commands that no case accepts, so the only change callers see is that text. Show() itself is unchanged, so the many tests that assert on its output are not affected.

One cost: Until calls Show() once per frame, and Show() walks every Graphic, Button and tagged object. For a console command limited to a few seconds this is fine. The tests already poll Show() the same way through Play.Until.

A test should pin down four things. First, "until" with text that appears later returns "" and stops early: the next `show` should contain the text, and a count of frames should be below the limit. Second, a text that never appears returns the "no ... after ... seconds" message after the full limit. Third, text already on screen still costs exactly one frame. Fourth, "until 5" alone and "until x y" still return the help line. It is also worth checking that "wait 1" still runs the same number of frames now that it goes through the helper.

@@ -2,9 +2,10 @@
  * Drives the game from a console. Start clears the engine, registers the scene builders, queues
  * scene 0 and runs one frame so that scene gets built. Main then reads commands until input ends
  * or "quit" comes, and passes each one to Run. Run turns a command into input: a button click, the
- * Escape key, joystick axes or a mouse drag. It can also return a report instead. Either way it
- * advances at least one engine frame. Tap and Show search the live objects, and Blocked decides
- * whether a named button could really be pressed.
+ * Escape key, joystick axes or a mouse drag. It can also return a report instead, or keep running
+ * frames until the report contains some text or a time limit passes. Either way it advances at
+ * least one engine frame. Tap and Show search the live objects, and Blocked decides whether a named
+ * button could really be pressed.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 /// </summary>
 public static class Game
 {
-	const string help = "commands: tap NAME, key escape, stick H V, drag DX, wait SECONDS, show, quit";
+	const string help = "commands: tap NAME, key escape, stick H V, drag DX, wait SECONDS, until SECONDS TEXT, show, quit";
 
 	public static void Main()
 	{
@@ -54,7 +55,8 @@
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
 		string reply = "";
 		int frames = 1;
-		// The key joins the verb and the argument count, as in "stick 0.5 -1" giving "stick 2". A
+		// The key joins the verb and the argument count, as in "stick 0.5 -1" giving "stick 2". The
+		// until command takes any number of words, so its case tests the words instead of the key. A
 		// guard that fails falls through to default, which returns the help line.
 		switch (words.FirstOrDefault() + " " + numbers.Length)
 		{
@@ -72,9 +74,13 @@
 				Input.Drag(numbers[0]);
 				break;
 			case "wait 1" when numbers[0] > 0:
-				// Converts seconds to frames with the unscaled frame time, so 1 second / 0.02
-				// gives 50 frames. A very short wait still runs one frame.
-				frames = Math.Max(1, (int)Math.Round(numbers[0] / Time.unscaledDeltaTime));
+				frames = Frames(numbers[0]);
+				break;
+			// The text is every word after the seconds, joined by single spaces, so its own word
+			// count does not matter. Until runs its own frames, so none are left for the loop below.
+			case string _ when words.Length > 2 && words[0] == "until" && numbers[0] > 0:
+				reply = Until(numbers[0], string.Join(" ", words.Skip(2)));
+				frames = 0;
 				break;
 			case "show 0":
 				reply = Show();
@@ -83,9 +89,29 @@
 				reply = help;
 				break;
 		}
+		// After until, frames is 0 because Until has already run its frames, at least one.
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 		return reply;
+	}
+
+	// Converts seconds to frames with the unscaled frame time, so 1 second / 0.02 gives 50 frames.
+	// A very short time still gives one frame.
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.unscaledDeltaTime));
+
+	// Runs frames until the report from Show contains text, for at most the given seconds. The
+	// check comes after each frame, so one frame runs even if the text is already on the screen.
+	// Returns "" once the text appears, or says that it never did.
+	static string Until(float seconds, string text)
+	{
+		int limit = Frames(seconds);
+		for (int i = 1; i <= limit; i++)
+		{
+			Engine.Frame();
+			if (Show().Contains(text))
+				return "";
+		}
+		return "no " + text + " after " + seconds + " seconds";
 	}
 
 	static string Tap(string name)
